The JSON form of DeleteBySetFlag only understands IDs as one comma-separated string. If a client sends a JSON array such as [5,8], the whole array is turned into a single meaningless ID. Both forms should work, with "5,8" behaving exactly as it does today.

The JSON overload builds its ID list by prefixing jsonData["IDs"] with an empty string and splitting on commas. That works when the value is a string. A JSON array deserialises to a collection object, though, and string concatenation calls its ToString. The result is probably just the collection's type name, something like "System.Object[]". That string then goes into the UPDATE as one ID parameter. Nothing fails loudly: the statement matches no row and nothing gets flagged. Many clients send ID lists as arrays, so this is easy to get wrong.

I want a small private helper that takes the raw value as object. If the value is an enumerable other than a string, the helper yields one ID per element, each converted with the same "" + x idiom the overload already uses. Otherwise it falls back to the current ("" + raw).Split(','). I could try to normalise the array into a comma-joined string and reuse the split. That would break any ID that itself contains a comma, and it does needless work. I leave the typed overload alone because it already takes a string[], and the helper simply feeds it. The string check has to come before the enumerable check, because a string is itself enumerable over its characters. I qualify System.Collections.IEnumerable in full rather than add an import for a single use.

Existing inputs behave as before. "5,8" still gives "5" and "8". A null value is not enumerable, so it still becomes "" and yields one empty ID, as the comment says. A missing key still fails in the indexer exactly as it does now. With the new lines, {"IDs":[5,8]} gives "5" and "8", two updates numbered 1 and 2. {"IDs":[]} gives an empty array, so no statement is built and an empty list reaches DB.ExecuteSqlTransMultiPara. That should probably be checked as harmless. A JSON object passed as IDs is also enumerable and would give one odd ID per entry. That is no worse than today's single odd ID.

The comment above the split claims IDs arrive only as a comma-separated string, so it needs rewording. Tests should pin down four cases: "5,8" gives two IDs, [5,8] gives two IDs, a null value gives one empty ID, and an empty array gives none.

@@ -27,9 +27,9 @@
             string tableName = "" + jsonData["TableName"];
             tableName = GetTableName(tableName);
 
-            // The IDs arrive as one comma-separated string, so "5,8" becomes two updates; an empty
-            // string still yields one empty ID.
-            string[] ids = ("" + jsonData["IDs"]).Split(',');
+            // The IDs arrive either as one comma-separated string, so "5,8" becomes two updates, or
+            // as a JSON array such as [5,8]; an empty string still yields one empty ID.
+            string[] ids = SplitIds(jsonData["IDs"]);
             string idField = jsonData.ContainsKey("IDField") ? "" + jsonData["IDField"] : "FID";
             string deleteField = jsonData.ContainsKey("DeleteField") ? "" + jsonData["DeleteField"] : "FIsDeleted";
             string value = jsonData.ContainsKey("Value") ? "" + jsonData["Value"] : "1";
@@ -79,6 +79,21 @@
             DB.ExecuteSqlTransMultiPara(ls);
         }
 
+        private static string[] SplitIds(object rawIds)
+        {
+            // A string is enumerable too, so it is excluded here and split on commas below.
+            if (!(rawIds is string) && rawIds is System.Collections.IEnumerable)
+            {
+                List<string> list = new List<string>();
+                foreach (object item in (System.Collections.IEnumerable)rawIds)
+                {
+                    list.Add("" + item);
+                }
+                return list.ToArray();
+            }
+            return ("" + rawIds).Split(',');
+        }
+
         private static bool IsPlainIdentifier(string name)
         {
             if (string.IsNullOrEmpty(name))
